Rotation works one pixel at a time. Every column of the rotated bounding box is mapped back to the source, including the empty corners. When pixel data lives in the stream, every covered pixel also costs its own lock, seek and 8-byte write, so large stream-backed rotations spend most of their effort on overhead. The byte position is also computed in 32 bits, so it goes wrong once destination data passes 2 GB. Rotation should process rows in contiguous pieces, skip columns the source cannot reach and address large destinations correctly. Rotated pixels must stay exactly the same.

The work of a rotation sits in `WriteRow`. For each destination row it walks every column from `startX` to `endX`, calls `MapPoint` on the backward transform, tests the result with `sourceRect.Contains` and passes a covered value to the `pixelWriter` delegate. Nothing in that loop uses the fact that neighbouring columns in a row nearly always share the same outcome. The cost is therefore strictly per pixel, both for the mapping and for the output.

The output side is the worse half when there is no pixel array. `SetChannelPixel` then takes the lock on the stream, seeks, allocates an 8-byte array through `BitConverter.GetBytes` and writes it, all for one value. The lock itself is right, because Seek and Write on a shared stream have to stay together. However, parallel rows end up queueing for it once per pixel, so they mostly wait for each other.

The same method also has a correctness problem. `newPos` is an `int`, and `newPos << 3` is an `int` shift that wraps silently. With a destination 20000 pixels wide, the pixel at column 0 of row 13422 has index 268,440,000. Shifted left by 3 that should be 2,147,520,000, but the `int` result is -2,147,447,296. An ordinary stream rejects a negative position from `SeekOrigin.Begin`, so a rotation of that size fails part way through. Computed in `long`, the offset is simply 2,147,520,000.

The mapping side wastes effort because the column range comes from the bounding box of the rotated rectangle, and that range is the same for every row. Take a 1000x1000 source, a 1414x1414 destination and an angle of 45 degrees. In row 0 only columns 706 and 707 map inside the source, yet the present loop maps all 1414 columns to find them. Over the whole image, about half of the box is empty corners at that angle.

I want to solve both halves at row level. `WriteRow` will first ask the backward transform which columns of this row can possibly hit the source rectangle. It will then collect consecutive covered pixels into a buffer and hand each contiguous run to a writer. The `PixelWriter` delegate becomes a `RunWriter` that takes a start column, a row, the values and a length, with one implementation for the array and one for the stream.

The column range can be computed directly because, along one destination row, both source coordinates are linear in x: one has slope `cos`, the other slope `sin`. Each coordinate has to stay between two limits, which gives an interval of x, and the intersection of the two intervals is the useful part of the row. This needs the sine and cosine of the inverse mapping, so the method belongs in `InverseMapper`. The `backwardTransform` field then has to be declared with that type rather than `RotationMapper`. The constructor probably already assigns an `InverseMapper`, and the field is private, so nothing outside the class is affected.

I do not want the computed interval to decide coverage by itself. `MapPoint` rounds to the nearest integer, and a second formula that had to agree with it at every half would be fragile. The interval will therefore be deliberately wide. A covered pixel has an unrounded coordinate between min - 0.5 and max - 0.5, where max is the exclusive limit, while the interval allows min - 1 to max. `MapPoint` and `Contains` still make the decision for each remaining column, so the set of written pixels and their values cannot change.

In row 0 of the 45-degree example, the interval comes out at about 705.19 to 707.81, which widens to columns 705 through 708. The loop then maps 4 columns instead of 1414 and writes one 16-byte run at byte 5648, where the present lines make two separate 8-byte writes. In row 707 all 1414 columns are covered, so narrowing saves nothing there. That row still goes from 1414 locked writes to a single write of 11,312 bytes.

Slopes near zero need care. At 0 degrees the sine is zero, and at 90 degrees the cosine is a tiny value rather than exactly zero, so dividing by the slope is meaningless or useless. In that case the coordinate hardly moves along the row, and I will just leave the range as it is for that coordinate. Writing the test as "narrow only if the magnitude exceeds the minimum" also means that a NaN slope leaves the range alone. Casting back to `int` is safe because the interval starts as the incoming range and only shrinks, and an empty interval returns before the casts.

Run length needs a limit. A buffer as long as the row would be simple, but for very wide images it would put a large array on the heap for every row, and a byte count held in an `int` could become a concern again. A cap of 8192 pixels keeps both the value buffer and the byte buffer at 65,536 bytes of data. A fully covered row of 20000 pixels then goes out as runs of 8192, 8192 and 3616. If a run breaks on an uncovered pixel, the pending values are flushed first and the next covered pixel starts a new run, so an uncovered destination pixel is never overwritten.

That last point is why I reject the more obvious alternative of writing each whole row with zeros in the gaps. The present code skips points outside the layer bounds and leaves those pixels untouched. Filling them would overwrite whatever the destination already holds there, such as a background or the output of another call, so runs are the right unit.

For the stream bytes, `Buffer.BlockCopy` from the value array gives the same native byte order as `BitConverter.GetBytes`, so the stored data keeps its format. The conversion can happen before the lock is taken, which leaves only the seek and the write inside it. The array path keeps calling `SetChannelPixel64` for each pixel, because I have no reason to bypass how that method stores a value. It gains from the narrowed columns and from one delegate call per run.

`SetChannelPixel` and `PixelWriter` lose their purpose with this. Both are private, but the class is partial, so it is worth a search to confirm that no other part refers to them. One small difference remains on failure: if reading a source value throws in the middle of a run, the values already buffered for that run are not written. The exception still escapes from the row as before, and a half-finished rotation is not usable output anyway.

A test should compare the result with a plain per-pixel reference loop, for both the array and the stream. It should cover 0, 90, 180 and 270 degrees, a few oblique and negative angles, odd sizes, and a layer rectangle that does not start at the origin. It should prefill the destination with a marker value to prove that uncovered pixels stay untouched, and include a row longer than 8192 covered pixels. The large offset can be checked cheaply with a stream that records seek positions instead of storing data.

@@ -14,7 +14,12 @@
     /// <summary>
     /// The backward transform
     /// </summary>
-    private readonly RotationMapper backwardTransform;
+    private readonly InverseMapper backwardTransform;
+
+    /// <summary>
+    /// The number of bytes one pixel value takes in the pixel stream
+    /// </summary>
+    private const int PixelSizeInBytes = sizeof(Int64);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RotatedRasterSource" /> class.
@@ -108,21 +113,22 @@
         builder.sourcePixels = pixels;
         builder.rowOffsets = CreateLineIndexes(builder.sourceRect.Width, builder.sourceRect.Height);
 
-        // With a pixel array present, values go into memory; otherwise each value is written to
-        // the pixel stream under a lock.
+        // With a pixel array present, values go into memory; otherwise each run of adjacent
+        // values is written to the pixel stream under a lock.
         if (GetPixelArray() != null)
         {
-            builder.pixelWriter = SetChannelPixel64;
+            builder.runWriter = WriteRunToArray;
         }
         else
         {
-            builder.pixelWriter = SetChannelPixel;
+            builder.runWriter = WriteRunToStream;
         }
 
         // the destination area covered by the rotated source is iterated and mapped back to the source image
         Rectangle destRectangle = Rectangle.Intersect(new Rectangle(Point.Empty, GetSize2()), forwardTransform.GetBounds(builder.sourceRect));
         builder.sourceTop = builder.sourceRect.Top;
         builder.sourceLeft = builder.sourceRect.Left;
+        // These columns hold for the whole rotated layer; WriteRow narrows them for its own row.
         builder.startX = destRectangle.Left;
         builder.endX = destRectangle.Right;
 
@@ -201,41 +207,80 @@
     }
 
     /// <summary>
-    /// Sets the channel pixel.
-    /// </summary>
-    /// <param name="newX">The x.</param>
-    /// <param name="newY">The y.</param>
-    /// <param name="value">The dest pixel value.</param>
-    private void SetChannelPixel(int newX, int newY, long value)
-    {
-        Size destSize = GetSize2();
-        int newPos = newY * destSize.Width + newX;
+    /// Writes a run of adjacent pixels of one destination row to the pixel array.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the first pixel.</param>
+    /// <param name="y">The y-coordinate of the row.</param>
+    /// <param name="values">The buffer which holds the pixel values.</param>
+    /// <param name="length">The number of pixels in the run.</param>
+    private void WriteRunToArray(int x, int y, Int64[] values, int length)
+    {
+        for (int index = 0; index < length; index++)
+        {
+            SetChannelPixel64(x + index, y, values[index]);
+        }
+    }
+
+    /// <summary>
+    /// Writes a run of adjacent pixels of one destination row to the pixel stream.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the first pixel.</param>
+    /// <param name="y">The y-coordinate of the row.</param>
+    /// <param name="values">The buffer which holds the pixel values.</param>
+    /// <param name="length">The number of pixels in the run.</param>
+    private void WriteRunToStream(int x, int y, Int64[] values, int length)
+    {
+        // The bytes are prepared before the lock is taken, so other rows only wait for the
+        // stream itself. BlockCopy keeps the native byte order, as BitConverter does.
+        byte[] bytes = new byte[length * PixelSizeInBytes];
+        Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+        long offset = GetStreamOffset(x, y);
+
         // Seek and Write are two separate steps on a shared stream, so the lock keeps parallel
         // rows from moving the position between them.
         lock (GetPixelStream())
         {
-            // Each pixel takes 8 bytes, so the byte offset is the pixel index shifted left by 3;
-            // for example, pixel 10 starts at byte 80.
-            GetPixelStream().Seek(newPos << 3, SeekOrigin.Begin);
-            GetPixelStream().Write(BitConverter.GetBytes(value), 0, 8);
-        }
-    }
-
-    /// <summary>
-    /// A delegation which processes each source pixel value.
-    /// </summary>
-    /// <param name="x">The coordinate in the horizontal direction.</param>
-    /// <param name="y">The coordinate in the vertical direction.</param>
-    /// <param name="value">The source pixel value.</param>
-    private delegate void PixelWriter(int x, int y, Int64 value);
+            GetPixelStream().Seek(offset, SeekOrigin.Begin);
+            GetPixelStream().Write(bytes, 0, bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Calculates the position of a destination pixel in the pixel stream.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the pixel.</param>
+    /// <param name="y">The y-coordinate of the pixel.</param>
+    /// <returns>The offset in bytes.</returns>
+    private long GetStreamOffset(int x, int y)
+    {
+        // The whole calculation is done in 64 bits, since the data of a large image can exceed
+        // 2 GB; for example, pixel 10 starts at byte 80.
+        long pixelIndex = (long)y * GetSize2().Width + x;
+        return pixelIndex * PixelSizeInBytes;
+    }
+
+    /// <summary>
+    /// A delegation which stores a run of adjacent pixels of one destination row.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the first pixel.</param>
+    /// <param name="y">The y-coordinate of the row.</param>
+    /// <param name="values">The buffer which holds the pixel values.</param>
+    /// <param name="length">The number of pixels in the run.</param>
+    private delegate void RunWriter(int x, int y, Int64[] values, int length);
 
     private sealed class RowContext
     {
+        /// <summary>
+        /// The largest number of pixels passed to the writer at once; 8192 pixels take 64 KB, so
+        /// the buffers stay small however wide the image is.
+        /// </summary>
+        private const int MaxRunLength = 8192;
+
         public int startX;
         public RotatedRasterSource owner;
         public int sourceLeft;
         public Rectangle sourceRect;
-        public PixelWriter pixelWriter;
+        public RunWriter runWriter;
         public Int64[] sourcePixels;
         public int[] rowOffsets;
         public int sourceTop;
@@ -245,22 +290,58 @@
         /// </summary>
         public int endX;
 
+        /// <summary>
+        /// Writes the covered pixels of one destination row as runs of adjacent pixels.
+        /// </summary>
+        /// <param name="destY">The y-coordinate of the destination row.</param>
         internal void WriteRow(int destY)
         {
-            for (int x = startX; x < endX; x++)
+            // The context is shared by all rows, so the narrowed range is kept in locals.
+            int rowStart = startX;
+            int rowEnd = endX;
+            owner.backwardTransform.NarrowColumns(sourceRect, destY, ref rowStart, ref rowEnd);
+            if (rowStart >= rowEnd)
+            {
+                return;
+            }
+
+            Int64[] runValues = new Int64[Math.Min(rowEnd - rowStart, MaxRunLength)];
+            int runStart = rowStart;
+            int runLength = 0;
+            for (int x = rowStart; x < rowEnd; x++)
             {
                 int newX;
                 int newY;
                 owner.backwardTransform.MapPoint(x, destY, out newX, out newY);
                 // Mapped points outside the layer bounds are skipped, which leaves the corners of
                 // the enlarged canvas unwritten.
-                if (sourceRect.Contains(newX, newY))
+                bool isCovered = sourceRect.Contains(newX, newY);
+
+                // A run ends at the first uncovered pixel or when the buffer is full.
+                if (runLength > 0 && (!isCovered || runLength == runValues.Length))
                 {
+                    runWriter(runStart, destY, runValues, runLength);
+                    runLength = 0;
+                }
+
+                if (isCovered)
+                {
+                    if (runLength == 0)
+                    {
+                        runStart = x;
+                    }
+
                     // rowOffsets[r] is r * width, so the index is the row start plus the column,
                     // both relative to the layer's top-left corner.
-                    pixelWriter(x, destY, sourcePixels[rowOffsets[newY - sourceTop] + newX - sourceLeft]);
+                    runValues[runLength] = sourcePixels[rowOffsets[newY - sourceTop] + newX - sourceLeft];
+                    runLength++;
                 }
             }
+
+            if (runLength > 0)
+            {
+                runWriter(runStart, destY, runValues, runLength);
+            }
         }
     }
 
@@ -269,6 +350,11 @@
     /// </summary>
     private sealed class InverseMapper : RotationMapper
     {
+        /// <summary>
+        /// The slope up to which a source coordinate counts as constant along a destination row
+        /// </summary>
+        private const double MinSlope = 1e-10;
+
         private readonly double sin;
         private readonly double cos;
 
@@ -301,6 +387,67 @@
 
             newX = (int)Math.Round((cos * leftX) - (sin * leftY) + sourceCenterX - 0.5);
             newY = (int)Math.Round((sin * leftX) + (cos * leftY) + sourceCenterY - 0.5);
+        }
+
+        /// <summary>
+        /// Narrows a column range of a destination row to the columns which can map into the source rectangle.
+        /// The result may hold a few columns too many, but it never misses one.
+        /// </summary>
+        /// <param name="sourceRect">The source rectangle.</param>
+        /// <param name="y">The y-coordinate of the destination row.</param>
+        /// <param name="startX">The first column of the range.</param>
+        /// <param name="endX">The column after the last one of the range.</param>
+        public void NarrowColumns(Rectangle sourceRect, int y, ref int startX, ref int endX)
+        {
+            if (startX >= endX)
+            {
+                return;
+            }
+
+            // Along one row both source coordinates are linear in x, with cos and sin as slopes;
+            // the offsets are the unrounded results of MapPoint for x = 0.
+            double leftX = 0.5 - destCenterX;
+            double leftY = y - destCenterY + 0.5;
+            double offsetX = (cos * leftX) - (sin * leftY) + sourceCenterX - 0.5;
+            double offsetY = (sin * leftX) + (cos * leftY) + sourceCenterY - 0.5;
+
+            double first = startX;
+            double last = endX - 1;
+            IntersectColumns(cos, offsetX, sourceRect.Left, sourceRect.Right, ref first, ref last);
+            IntersectColumns(sin, offsetY, sourceRect.Top, sourceRect.Bottom, ref first, ref last);
+
+            if (first > last)
+            {
+                endX = startX;
+                return;
+            }
+
+            // Both values still lie inside the incoming range, so the casts cannot overflow.
+            startX = (int)Math.Floor(first);
+            endX = (int)Math.Ceiling(last) + 1;
+        }
+
+        /// <summary>
+        /// Intersects a column interval with the columns where slope * x + offset stays within the limits.
+        /// </summary>
+        /// <param name="slope">The change of the source coordinate per column.</param>
+        /// <param name="offset">The source coordinate at column 0.</param>
+        /// <param name="min">The smallest valid source coordinate.</param>
+        /// <param name="max">The source coordinate after the largest valid one.</param>
+        /// <param name="first">The lower end of the interval.</param>
+        /// <param name="last">The upper end of the interval.</param>
+        private static void IntersectColumns(double slope, double offset, int min, int max, ref double first, ref double last)
+        {
+            // A flat coordinate cannot limit the columns; the caller checks each pixel anyway.
+            if (Math.Abs(slope) > MinSlope)
+            {
+                // Rounding accepts values from min - 0.5 to max - 0.5; the extra half on each side
+                // absorbs floating point errors.
+                double atMin = (min - 1.0 - offset) / slope;
+                double atMax = (max - offset) / slope;
+                first = Math.Max(first, Math.Min(atMin, atMax));
+                last = Math.Min(last, Math.Max(atMin, atMax));
+            }
         }
     }
 
